Creating an account's root target from a settings panel has three rough edges. The confirmation dialog names only the target name, but what gets created is the prefix joined to that name, so the user agrees to a name that differs from the real one. A user declining and a real creation failure both arrive as plain exceptions, so callers cannot tell them apart. If the account's create call throws, the wait cursor stays on. The dialog should show the exact name, the two outcomes should be distinguishable, and the cursor should always be restored.

Today CreateBackupTarget shows a Yes/No box built from CurrentAccount.RootTitle and CurrentAccount.TargetName. If the answer is not Yes, it throws a plain Exception. Otherwise it switches to the wait cursor and calls CurrentAccount.CreateRoot with RootPrifix + TargetName and Config.AWSCreateBucketRegion. It then puts the previous cursor back and, if CreateRoot returned false, throws another plain Exception that carries LastErrorMessage.

The first weakness is the name the user confirms. For a prefix of "p-" and a target name of "data", the dialog asks about "data" while the call creates "p-data". The user is agreeing to something other than what happens. The fix is to work out the full root name once and use that single value in both the prompt and the CreateRoot call, so they cannot drift apart. I will put that value behind a protected virtual property, BackupTargetRootName, that returns RootPrifix + TargetName. This matches the base class's pattern of overridable hooks, and a panel whose account joins names differently can override it in one place. The example that sat in the old comment moves onto this property's documentation.

The second weakness is that refusal and failure look the same to a caller. Both are new Exception(...), and the only difference is the text. The subclasses that call CreateBackupTarget from ConfirmAccountSetting probably catch Exception and show the message. A caller that wants to treat "the user said No" quietly, and "the server rejected the request" as an error, has nothing to branch on except the Japanese message text. I will add a BackupTargetException derived from Exception. It carries a Cancelled flag and the RootName it was about. Because it derives from Exception and keeps exactly the same message strings, any existing catch (Exception) and any display of ex.Message behave as before. That keeps this compatible with the panels that already call the method. I considered a separate return value or an out parameter, but the method is void and its contract is "returns on success, throws otherwise". Callers already rely on that, so a richer exception fits better than a new signature.

The third weakness is the cursor. Cursor.Current is restored on the line after CreateRoot. If CreateRoot throws rather than returning false, which is quite possible for a network-backed account, that line never runs and the wait cursor stays. Wrapping the call in try/finally fixes this without changing which exception escapes. A raw exception from CreateRoot still propagates unchanged. I deliberately do not turn it into a BackupTargetException, because that would change what callers receive today in that case.

I also move the dialog into a protected virtual ConfirmBackupTargetCreation(string rootName) that returns true only for DialogResult.Yes. This keeps CreateBackupTarget readable now that it has a try/finally. It also gives tests and special panels a seam to answer the question without a modal MessageBox. The box keeps the same caption (this.Text), buttons and icon. Only the quoted name inside it changes, from TargetName to the full root name. That difference is intended.

Worked through, with RootTitle "バケット", prefix "p-" and target "data": today the prompt reads バケット "data" を作成しますがよろしいですか？ and CreateRoot receives "p-data". Afterwards the prompt reads バケット "p-data" を作成しますがよろしいですか？ and CreateRoot still receives "p-data". If the user answers No, both versions throw with the message "タスクには存在する バケット が必要です。". The new one is a BackupTargetException with Cancelled true and RootName "p-data". If CreateRoot returns false with LastErrorMessage "denied", both throw "バケット の作成に失敗しました。\nエラー内容 : denied". The new one has Cancelled false.

Edge cases include an empty prefix, where the root name equals TargetName and the prompt looks the same as today. An empty target name gives just the prefix. That was already the created name, and now the user at least sees it before confirming. I am not adding validation for it, because that would change behaviour the task does not ask about. The root name is read once before the dialog, so the prompt and the call agree even if an override computes the name lazily. Closing the box any way other than Yes still counts as refusal, because only a true from the confirm hook proceeds.

Other things need updating too. The file's header comment must say that refusal and failure are told apart by the exception's Cancelled flag, and that the confirmation shows the full prefixed name. The comment about "any answer other than Yes" must now name the cancelled exception. The comment about the false return must mention the non-cancelled exception, and there is a new note on the finally that explains the cursor restore. The exception class goes after the control class in the same namespace, so callers can catch it without extra imports.

A test should override ConfirmBackupTargetCreation to return false and check that a BackupTargetException with Cancelled true and the expected RootName is thrown, with CreateRoot never called. With a stub account whose CreateRoot returns false, the test should check Cancelled false and the unchanged message text. With a CreateRoot that throws, it should check that the original exception escapes and Cursor.Current is back to its prior value. It should also check that the name passed to the confirm hook equals the name passed to CreateRoot.

@@ -2,8 +2,9 @@
  * Base panel for account settings pages hosted by a CloudSettingForm, with virtual hooks that do
  * nothing by default and are meant to be overridden. Init records the owner, fills the parent and
  * starts hidden. OnActivate then refreshes status and shows the panel. CreateBackupTarget asks the
- * user to confirm before creating the account's root target, and reports refusal or failure by
- * throwing.
+ * user to confirm the full name (prefix plus target name) before creating the account's root
+ * target, and reports refusal or failure by throwing a BackupTargetException whose Cancelled flag
+ * tells the two apart.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         protected bool IsAccountTestPassed { get; set; }
 
         protected CloudSettingForm Owner { get; set; }
+
+        /// <summary>
+        /// Full name of the root target to create: the account's prefix joined directly to its
+        /// target name, so "p-" and "data" give "p-data".
+        /// </summary>
+        protected virtual string BackupTargetRootName
+        {
+            get { return CurrentAccount.RootPrifix + CurrentAccount.TargetName; }
+        }
 
         public virtual void SetAccountData(IAccount account)
         {
@@ -65,29 +75,64 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Asks the user whether the root target may be created. Returns true only for Yes.
+        /// </summary>
+        protected virtual bool ConfirmBackupTargetCreation(string rootName)
+        {
+            DialogResult ret = MessageBox.Show(CurrentAccount.RootTitle + " \"" + rootName + "\" を作成しますがよろしいですか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ;
+            return ret == DialogResult.Yes;
+        }
+
         protected void CreateBackupTarget()
         {
-            DialogResult ret = MessageBox.Show(CurrentAccount.RootTitle + " \"" + CurrentAccount.TargetName + "\" を作成しますがよろしいですか？",
-                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ;
-            // Any answer other than Yes aborts with an exception, so callers must catch it.
-            if (ret != DialogResult.Yes)
+            // The same name is shown to the user and passed to CreateRoot.
+            string rootName = this.BackupTargetRootName;
+            // Any answer other than Yes aborts with a cancelled BackupTargetException, so callers
+            // must catch it (catching Exception still works).
+            if (!this.ConfirmBackupTargetCreation(rootName))
             {
-                throw new Exception("タスクには存在する " + CurrentAccount.RootTitle + " が必要です。");
+                throw new BackupTargetException("タスクには存在する " + CurrentAccount.RootTitle + " が必要です。",
+                    rootName, true);
             }
 
             Cursor previousCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // The root name is the prefix joined directly to the target name, so "p-" and "data"
-            // give "p-data".
-            bool rc = CurrentAccount.CreateRoot(CurrentAccount.RootPrifix + CurrentAccount.TargetName, Config.AWSCreateBucketRegion);
-            Cursor.Current = previousCursor;
-            // A false return is turned into an exception that carries the account's last error
-            // message.
+            bool rc;
+            try
+            {
+                rc = CurrentAccount.CreateRoot(rootName, Config.AWSCreateBucketRegion);
+            }
+            finally
+            {
+                // The cursor is restored even when CreateRoot throws.
+                Cursor.Current = previousCursor;
+            }
+            // A false return is turned into a non-cancelled exception that carries the account's
+            // last error message.
             if (!rc)
             {
-                throw new Exception(CurrentAccount.RootTitle + " の作成に失敗しました。" +
-                    "\n" + "エラー内容 : " + CurrentAccount.LastErrorMessage);
+                throw new BackupTargetException(CurrentAccount.RootTitle + " の作成に失敗しました。" +
+                    "\n" + "エラー内容 : " + CurrentAccount.LastErrorMessage, rootName, false);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by CreateBackupTarget. Cancelled is true when the user declined the confirmation
+    /// and false when the account failed to create the root target.
+    /// </summary>
+    public class BackupTargetException : Exception
+    {
+        public BackupTargetException(string message, string rootName, bool cancelled)
+            : base(message)
+        {
+            this.RootName = rootName;
+            this.Cancelled = cancelled;
+        }
+
+        public string RootName { get; private set; }
+        public bool Cancelled { get; private set; }
+    }
 }
